Changing the port in a site's general settings with the stepper arrows, the mouse wheel or the arrow keys does not count as the user choosing that port. The dialog only notices characters typed into the box. So a port set that way is silently replaced with a default as soon as the protocol or the encryption mode changes. Any deliberate change to the port value should protect it from those automatic defaults. Ports the dialog fills in on its own should still be replaced freely when the protocol or encryption changes.

The page tracks whether the port belongs to the user through `_portChanged`. While that flag is false, the encryption dropdown handler and `SelectProtocol` write default ports. FTP gets 990 or 21, WingWeb gets 443 or 80, and SFTP gets 22. The only thing that sets the flag back to true is `textboxPort.TextInput`. That event reports text typed at the keyboard. A `NumericStepper` can change its value in several ways that produce no text input: the spin arrows, the mouse wheel, and the up and down keys. Each of those changes the port while `_portChanged` stays false, and the next protocol or encryption change overwrites it.

Here is an example under the present code. A site is stored as FTP with plain mode on port 21. After loading, `_portChanged` is false. The user clicks the up arrow once, so the box shows 22. The user then picks implicit TLS at index 1. The encryption handler sees `!_portChanged` and writes 990, and the 22 is gone without any sign. If the user had typed "22", the port would have stayed. Two ways of entering the same value behave differently, and that is the bug.

The fix is to listen to the stepper's `ValueChanged` as well, because it reports every change of value whatever its source. The catch is that the page itself assigns `textboxPort.Value` whenever it applies a default. If every value change set the flag, the first automatic default would lock the port, and later protocol switches would no longer update it. So I need to tell the page's own writes apart from the user's. I will route every default-port write through one small helper. It raises a private `_settingDefaultPort` flag around the assignment, and the `ValueChanged` handler ignores changes while that flag is up. The helper uses try/finally so an exception from the control cannot leave the flag stuck.

I considered raising a guard flag around the whole of `SelectProtocol` and the whole encryption handler instead. That fails because of nesting. `SelectProtocol` sets `comboFTPEncrypt.SelectedIndex`, which runs the encryption handler inside it. A handler that lowered the flag on exit would leave `SelectProtocol`'s own later assignment unguarded. Guarding each single assignment has no such problem. It covers the five default assignments: the two in the encryption handler and the three in `SelectProtocol`.

I am keeping the `TextInput` subscription and adding `ValueChanged` beside it. On some platforms a stepper may commit typed text to its value only later, so keeping the existing hook means typing still protects the port at least as early as today. The stored-port assignment in the constructor stays a plain `textboxPort.Value = ServerItem.Port`. It runs while `_portChanged` is still true from earlier in the constructor, and the flag is cleared right after `SelectProtocol`. So whatever `ValueChanged` does at that moment, the later clearing still happens as it does now. Because `SelectProtocol` at load time runs with `_portChanged` true, it never calls the helper there, and the stored port survives as before.

Under the new code, the same example comes out differently. Clicking the arrow from 21 to 22 raises `ValueChanged` outside the helper, so `_portChanged` becomes true. Picking implicit TLS then leaves 22 in place. A second example shows the defaults still work. With the port untouched after load, switching the protocol to SFTP writes 22 through the helper, and `_portChanged` stays false. Switching back to FTP with plain mode stored writes 21, just as today.

There is one edge case. `ValueChanged` fires only when the value actually changes. Spinning away and back to the same number still counts, because each step is a change. Re-typing the current value adds nothing beyond what `TextInput` already does. Values outside 1 to 65535 are clamped by the control, and every default is inside that range. Three comments need updating: the field comment, the encryption handler comment that says "unless the user typed a port", and the comment at the end of the constructor. All of them must now speak of the user changing the port rather than typing it. `Save` and `Check` are untouched, and the stored format stays the same.

A test should load an FTP server and change the port with the stepper increment rather than typed text. It should then switch encryption to index 1 and assert the port is unchanged. A second test should switch the protocol to SFTP without touching the port, then back to FTP, and assert 22 and then the stored-mode default.

@@ -43,9 +43,16 @@
 
         /// <summary>
         /// True means the port must be left alone. It is cleared once stored values are loaded and
-        /// set again whenever the user types into the port box.
+        /// set again whenever the user changes the port box, whether by typing, the stepper arrows
+        /// or any other input.
         /// </summary>
         private bool _portChanged;
+
+        /// <summary>
+        /// Raised only while SetDefaultPort writes a default, so that write does not count as a
+        /// change made by the user.
+        /// </summary>
+        private bool _settingDefaultPort;
         private Label empty_label;
 
         public SiteGeneralPage(Server server)
@@ -120,6 +127,17 @@
             // encryption changes stop resetting it.
             textboxPort.TextInput += (obj, e) => _portChanged = true;
 
+            // The stepper arrows, the mouse wheel and the arrow keys change the value without any
+            // text input, so every value change counts as well, except defaults written through
+            // SetDefaultPort.
+            textboxPort.ValueChanged += (obj, e) =>
+            {
+                if (!_settingDefaultPort)
+                {
+                    _portChanged = true;
+                }
+            };
+
             // Each item's text is the protocol description. No Key is set, so Eto uses the text as
             // the key, which makes SelectedKey the string that GetProtocolFromDescription expects.
             foreach (var protocol in ProtocolHelper.GetDescriptions())
@@ -143,7 +161,7 @@
             };
 
             // Rebuilding the list in SelectProtocol can leave the index at -1, and that case is
-            // ignored. Otherwise, unless the user typed a port, index 1 selects the secure
+            // ignored. Otherwise, unless the user changed the port, index 1 selects the secure
             // default. For FTP that is 990, and every other index, including explicit TLS at 2,
             // gives 21. For WingWeb, HTTPS gives 443 and HTTP gives 80.
             comboFTPEncrypt.SelectedIndexChanged += (sender, eventArgs) =>
@@ -154,14 +172,14 @@
                 {
                     if (!_portChanged)
                     {
-                        textboxPort.Value = comboFTPEncrypt.SelectedIndex == 1 ? 990 : 21;
+                        SetDefaultPort(comboFTPEncrypt.SelectedIndex == 1 ? 990 : 21);
                     }
                 }
                 else if (ProtocolHelper.GetProtocolFromDescription(comboBoxProtocol.SelectedKey) == ServerProtocol.WingWeb)
                 {
                     if (!_portChanged)
                     {
-                        textboxPort.Value = comboFTPEncrypt.SelectedIndex == 1 ? 443 : 80;
+                        SetDefaultPort(comboFTPEncrypt.SelectedIndex == 1 ? 443 : 80);
                     }
                 }
             };
@@ -231,9 +249,26 @@
 
                 // This runs while _portChanged is still true, so the stored port survives.
                 // Clearing the flag afterwards lets later protocol or encryption changes apply
-                // default ports until the user types one.
+                // default ports until the user changes the port.
                 SelectProtocol();
                 _portChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a protocol or encryption default into the port box without marking the port as
+        /// chosen by the user.
+        /// </summary>
+        private void SetDefaultPort(int port)
+        {
+            _settingDefaultPort = true;
+            try
+            {
+                textboxPort.Value = port;
+            }
+            finally
+            {
+                _settingDefaultPort = false;
             }
         }
 
@@ -298,7 +333,7 @@
                 {
                     // Only a stored FtpOverTLS mode gets 990, and any other stored mode gets 21.
                     // SFTP below gets 22 under the same rule.
-                    textboxPort.Value = ServerItem.FTPEnryptMode == FTPEnryptMode.FtpOverTLS ? 990 : 21;
+                    SetDefaultPort(ServerItem.FTPEnryptMode == FTPEnryptMode.FtpOverTLS ? 990 : 21);
                 }
             }
             else if (protocol == ServerProtocol.WingWeb)
@@ -311,7 +346,7 @@
                 comboFTPEncrypt.SelectedIndex = ServerItem.UseHTTPS ? 1 : 0;
                 if (!_portChanged)
                 {
-                    textboxPort.Value = !ServerItem.UseHTTPS ? 80 : 443;
+                    SetDefaultPort(!ServerItem.UseHTTPS ? 80 : 443);
                 }
             }
             else
@@ -321,7 +356,7 @@
 
                 if (protocol == ServerProtocol.SFTP && !_portChanged)
                 {
-                    textboxPort.Value = 22;
+                    SetDefaultPort(22);
                 }
             }
 
